An SCCM scanning target that keeps failing is retried on every scheduled run forever. The target has a place for error text but no record of how many scans in a row have failed and no way to stop scheduled scans after repeated failures. Administrators want an optional per-target limit: once that many consecutive scans have failed, scheduled scans pause until a scan succeeds, while an explicit "scan now" request still goes through. Targets that have no limit set must keep scanning exactly as they do today.

Today IsScanNow decides everything from four inputs: Enabled, LastScanned, ScanNow and the schedule. A disabled target never scans. An enabled target scans when it has never been scanned, when ScanNow is true, or when Schedule.IsScheduledNow(LastScanned) says it is due. The outcome of earlier scans plays no part. ErrorText holds a message, but nothing counts failures and nothing acts on them, so a target whose server is unreachable is retried on every schedule tick without end.

The target needs two new pieces of state. ConsecutiveFailures is an int counting failed scans in a row. MaxConsecutiveFailures is a nullable int and holds the limit. A null limit means no limit, which is the default, so every existing target behaves as before. I make the limit nullable, not a plain int with a magic zero, because the class already expresses "not set" with nullable types such as LastScanned, ScanNow and LastUpdate.

A limit of zero or below needs a decision. A literal check of ConsecutiveFailures >= 0 would mean that a limit of 0 suspends scheduled scans before any failure has happened, which nobody would want from a setting about failures. So HasReachedFailureLimit only applies the limit when it has a value greater than zero. A 0 or negative value behaves like no limit. I will state that in the property documentation so it is not a surprise.

I write the check as a method, HasReachedFailureLimit(), and not as a get-only property. IsScanNow is already a method on this class, and this is an entity that a persistence layer probably maps by its properties. A computed property could end up treated as a column. A method cannot.

The gate goes into IsScanNow as an extra branch between the disabled check and the existing ternary. Enabled still wins first, so a disabled target stays off whatever its failure count. When the limit is reached, only an explicit ScanNow of true starts a scan. A due schedule does not, and neither does a missing LastScanned. That second case matters because a target whose first scans fail may never get LastScanned set. Without the branch, the "never scanned" rule would fire on every pass and defeat the limit entirely. When the limit is not reached, the old expression runs unchanged. That includes its reliance on a non-null Schedule, which this change does not touch.

I considered letting a manual request count toward the limit or be blocked by it. That would leave an administrator no way to test a fix short of editing the counter by hand. Letting ScanNow through keeps the manual path useful. If that manual scan succeeds, the counter resets and scheduled scans resume on their own.

To keep the counter honest, the class gets two small operations. RecordScanFailure(string errorText) stores the error text and increments ConsecutiveFailures, stopping at int.MaxValue so a very long-failing target cannot wrap to a negative count. RecordScanSuccess() sets the counter back to zero. I deliberately leave ErrorText alone on success. The code does not show whether callers clear it with null, with an empty string, or keep the last message for display, and guessing would change what they see. The caller that runs scans probably needs to start calling these two operations. Until it does, the counter stays at zero and nothing changes.

Clone must copy both new fields. Otherwise a cloned target silently loses its failure state, and a scheduler that works on copies would never reach the limit. The constructor already sets LastUpdate explicitly. I add the same kind of explicit start state for the counter, with a comment that a new target has no recorded failures and no limit. That mirrors the existing style and documents the default.

Here is a worked example. Take a target with Enabled true, LastScanned set, ScanNow null, a schedule that is due now, MaxConsecutiveFailures 3 and ConsecutiveFailures 3. Under the present lines the failure fields do not exist, so the result is whatever IsScheduledNow returns, which is true here. Under the new lines HasReachedFailureLimit is true and ScanNow has no value, so the result is false. Set ScanNow to true on the same target and the result is true again. Set MaxConsecutiveFailures back to null and the result is exactly what it is today: LastScanned.HasValue is true and ScanNow has no value, so the schedule decides, giving true.

A second example covers the never-scanned case. Take Enabled true, LastScanned null, ScanNow false, limit 2 and two failures. Today's expression gives true, because LastScanned.HasValue is false. The new branch gives false, because ScanNow.Value is false. With ConsecutiveFailures at 1 the limit branch is skipped, and the result is the old true.

Because these are new properties on an entity, the persistence mapping probably needs columns for them, or must be checked to confirm how new properties are handled. The defaults of 0 and null mean rows without those values behave like today's targets. Nothing else in the class changes: the names, the Clone contract and the existing IsScanNow results when no limit is set all stay as they are.

Tests should pin down several cases. With no limit, IsScanNow matches the old truth table for every combination of Enabled, LastScanned and ScanNow. At and above the limit, scheduled and never-scanned targets do not scan, while ScanNow true does. One failure below the limit, the old behaviour applies. A limit of 0 or below acts as no limit. A disabled target over the limit still returns false even with ScanNow true. RecordScanFailure increments the count and stores the text. RecordScanSuccess resets the count and keeps ErrorText. Clone carries both new fields across.

@@ -77,12 +77,28 @@
         public DateTime? LastUpdate { get; set; }
 
         /// <summary>
+        ///     Gets or sets the number of scans that have failed in a row.
+        /// </summary>
+        /// <value>The consecutive failure count.</value>
+        public int ConsecutiveFailures { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the number of consecutive failures after which scheduled scans are suspended.
+        ///     <c>null</c>, zero or a negative value means there is no limit.
+        /// </summary>
+        /// <value>The consecutive failure limit.</value>
+        public int? MaxConsecutiveFailures { get; set; }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="SccmScanningTarget" /> class.
         /// </summary>
         public SccmScanningTarget()
         {
             // LastUpdate starts at tick zero rather than null.
             LastUpdate = new DateTime(0);
+            // A new target has no recorded failures and no failure limit.
+            ConsecutiveFailures = 0;
+            MaxConsecutiveFailures = null;
         }
 
         /// <summary>
@@ -105,9 +121,42 @@
                 ErrorText = ErrorText,
                 ServerName = ServerName,
                 Name = Name,
-                LastUpdate = LastUpdate
+                LastUpdate = LastUpdate,
+                ConsecutiveFailures = ConsecutiveFailures,
+                MaxConsecutiveFailures = MaxConsecutiveFailures
             };
             return result;
+        }
+
+        /// <summary>
+        ///     Records a failed scan.
+        /// </summary>
+        /// <param name="errorText">The error text describing the failure.</param>
+        public void RecordScanFailure(string errorText)
+        {
+            ErrorText = errorText;
+            if (ConsecutiveFailures < int.MaxValue)
+            {
+                ConsecutiveFailures++;
+            }
+        }
+
+        /// <summary>
+        ///     Records a successful scan by resetting the consecutive failure count.
+        ///     The error text is left for the caller to manage.
+        /// </summary>
+        public void RecordScanSuccess()
+        {
+            ConsecutiveFailures = 0;
+        }
+
+        /// <summary>
+        ///     Determines whether the consecutive failure limit has been reached.
+        /// </summary>
+        /// <returns><c>true</c> if scheduled scans are suspended because of repeated failures; otherwise, <c>false</c>.</returns>
+        public bool HasReachedFailureLimit()
+        {
+            return MaxConsecutiveFailures.HasValue && MaxConsecutiveFailures.Value > 0 && ConsecutiveFailures >= MaxConsecutiveFailures.Value;
         }
 
         /// <summary>
@@ -122,6 +171,12 @@
             {
                 result = false;
             }
+            else if (HasReachedFailureLimit())
+            {
+                // After too many failures in a row only an explicit ScanNow request starts a scan;
+                // neither the schedule nor a missing LastScanned triggers one.
+                result = ScanNow.HasValue && ScanNow.Value;
+            }
             else
             {
                 // A target with no previous scan, or with ScanNow true, scans immediately.
